The two battle tests each spell out the whole BLoading.LoadLevelAsync table in a long concatenated Lua string. They repeat the same stage, camera, audio, hero and teammate settings word for word. What actually differs between them is buried in those strings: the stage id, auto battle, sourceMode and the waves. Changing the shared hero or team means editing two strings and keeping them in step, and adding another battle test means copying the block a third time. The battle set-up should be written once, and each test should state only what sets its battle apart.

Both battle tests start their fight with a single Lua call. It is built from three concatenated string pieces in the first test and four in the second, and opens with "BLoading.LoadLevelAsync({". The first piece sets the stage fields: stage 'stage01', cameraPref 'BattleCamera', sceneAudio 'battle' and an isAutoBattle flag. The second piece gives the hero H1001 and the teammate S1001 with identical stats in both tests. The rest give the waves. Only a few things differ. The first test puts sourceMode = 1 in front and uses stageId '7' with isAutoBattle = true. The second has no sourceMode and uses stageId '8' with isAutoBattle = false. The waves differ as well.

The hero and team piece is character for character the same in both tests. This is the kind of copy that drifts. If someone tunes the hero's stats in one test and not the other, both tests still pass for a while, and a later reader has no way to tell whether the difference was meant. It also makes the two tests hard to compare, because the parts that matter are surrounded by the parts that do not.

I want one static helper next to the existing Lua helper. It takes the stage id, the auto battle flag, the waves table as Lua text, and an optional prefix of extra fields. It builds the call and runs it through Lua. The argument order is stageId, autoBattle, waves, extraFields, with extraFields defaulting to "". That way the common case reads naturally and only the first test needs to name sourceMode.

I considered making the hero and team parameters too. No test varies them today, so that would only move the duplication into the call sites. I also considered a structured C# model of the wave table. That would invent a serialiser the file does not otherwise have, and the tests read well enough with the waves as Lua text. The extra-fields prefix is the smallest way to keep sourceMode = 1 for the first test. It also leaves the field missing, and therefore nil in Lua, for the second test, so I do not change what either battle sees.

The key point is that each test must keep producing exactly the string it produces today. Take StartBattle("7", true, "{ { team = { { id = 'S2001', ... gold = 10 } } } }", "sourceMode = 1, "). The extra fields come first, then stageId = '7', the stage, camera and audio fields, and isAutoBattle = true with its trailing comma. Next comes the shared hero and team piece, then " waves = " followed by the waves text, and finally " })". That is the original first string. Take StartBattle("8", false, ...) with the two-wave text. Without the prefix it begins "BLoading.LoadLevelAsync({ stageId = '8'", has isAutoBattle = false, and ends with the two waves and " })". That matches the second test's original string. I have to count the closing braces of the waves carefully. The waves argument must end with the brace that closes the waves table itself. The helper then adds only the space, the brace for the outer table and the parenthesis for the call.

The boolean must come out as the Lua words true and false. C#'s bool.ToString gives "True" and "False", so I pick the literal with a conditional instead. Lua would read a capitalised True as an undefined global, which is nil, and that would silently turn the second battle into a nil auto battle setting.

The comment above the first battle call describes the hero, teammate and single wave. Once the hero and teammate live in the helper, I reword it to say the helper supplies them and this test adds one wave, auto battle and sourceMode 1. The helper carries its own summary in the file's doc-comment style. The second test's comment already talks only about its waves, so it stays true.

No check changes. The assertions on S5, the opened role bundle, setBattleIndex, showBattleResults for stages 7 and 8, the item counter, pause, skill use and time out all stay as they are. Because the Lua text each test runs is unchanged, these tests pin down the refactor on their own: a slip in the helper's concatenation would show up as a Lua error or a battle that never reaches S5.

@@ -39,6 +39,17 @@
     /// Runs the code for its side effects and throws away what it returns.
     /// </summary>
     static void Lua(string code) { LuaController.LuaMgr.DoString(code); }
+
+    /// <summary>
+    /// Starts a battle from Lua in stage01 with the shared hero H1001 and teammate S1001, so that
+    /// each test gives only its stage id, auto battle, waves table and any extra leading fields.
+    /// </summary>
+    static void StartBattle(string stageId, bool autoBattle, string waves, string extraFields = "")
+    {
+        Lua("BLoading.LoadLevelAsync({ " + extraFields + "stageId = '" + stageId + "', stage = 'stage01', cameraPref = 'BattleCamera', sceneAudio = 'battle', isAutoBattle = " + (autoBattle ? "true" : "false") + ","
+            + " hero = { id = 'H1001', hp = 1600, atk = 120, def = 40, mAtk = 110, mDef = 30 }, team = { { id = 'S1001', hp = 700, atk = 70, def = 30, mAtk = 20, mDef = 20 } },"
+            + " waves = " + waves + " })");
+    }
 
     [Fact]
     public void UpdateCheckDownloadsChangedFilesDeletesRemovedOnesAndSavesTheVersion()
@@ -209,11 +220,9 @@
     {
         server = World.StartServer("");
         World.Boot(server);
-        // The battle table gives the hero, one teammate and a single wave of one soldier, with
-        // auto battle on.
-        Lua("BLoading.LoadLevelAsync({ sourceMode = 1, stageId = '7', stage = 'stage01', cameraPref = 'BattleCamera', sceneAudio = 'battle', isAutoBattle = true,"
-            + " hero = { id = 'H1001', hp = 1600, atk = 120, def = 40, mAtk = 110, mDef = 30 }, team = { { id = 'S1001', hp = 700, atk = 70, def = 30, mAtk = 20, mDef = 20 } },"
-            + " waves = { { team = { { id = 'S2001', hp = 300, atk = 40, def = 20, mAtk = 10, mDef = 10, gold = 10 } } } } })");
+        // Besides the shared hero and teammate, this battle has a single wave of one soldier, with
+        // auto battle on and sourceMode 1.
+        StartBattle("7", true, "{ { team = { { id = 'S2001', hp = 300, atk = 40, def = 20, mAtk = 10, mDef = 10, gold = 10 } } } }", "sourceMode = 1, ");
         Assert.True(World.RunUntil(() => World.Scene == "S5"));
         // The role art bundle the battle needs is open by the time S5 has loaded.
         Assert.True(AssetLoader.Instance.openedBundles.ContainsKey("arts_battleres_roles_war_a01"));
@@ -233,10 +242,8 @@
         World.Boot(server);
         // Wave one has a weak enemy that drops an item; wave two has one of 90000 HP, so that the
         // battle stays running for the controls below.
-        Lua("BLoading.LoadLevelAsync({ stageId = '8', stage = 'stage01', cameraPref = 'BattleCamera', sceneAudio = 'battle', isAutoBattle = false,"
-            + " hero = { id = 'H1001', hp = 1600, atk = 120, def = 40, mAtk = 110, mDef = 30 }, team = { { id = 'S1001', hp = 700, atk = 70, def = 30, mAtk = 20, mDef = 20 } },"
-            + " waves = { { team = { { id = 'S2001', hp = 60, atk = 1, def = 0, mAtk = 1, mDef = 0, items = { { code = 'I1001', num = 1 } } } } },"
-            + " { team = { { id = 'S2001', hp = 90000, atk = 1, def = 0, mAtk = 1, mDef = 0 } } } } })");
+        StartBattle("8", false, "{ { team = { { id = 'S2001', hp = 60, atk = 1, def = 0, mAtk = 1, mDef = 0, items = { { code = 'I1001', num = 1 } } } } },"
+            + " { team = { { id = 'S2001', hp = 90000, atk = 1, def = 0, mAtk = 1, mDef = 0 } } } }");
         Assert.True(World.RunUntil(() => World.Output.ToString().Contains("setBattleIndex(2/2)"), 20000));
         // The dropped item flies to the counter, which reports one item, and the box art is gone
         // afterwards.
